When the identity sync check does not pass, the checklist shows one general warning text. The check depends on two separate database settings: the SyncMicro feature being inactive and ResolvingEnabled being 'False'. The warning does not say which of them is wrong, so an administrator has to query both tables by hand to find out. Please have the warning also say which setting is not as expected, or both if neither is. The pass result, the existing warning texts and the conditions for passing must stay as they are. If the query gives no usable answer, the general warning alone is enough.

The check in OnValidate asks one yes-or-no question of the database. It cross joins the feature table with the cache configuration table and selects 1 only where a SyncMicro row has IsActive equal to 0 and a ResolvingEnabled row has the value 'False'. If the first result is "1" the state becomes Configured; everything else leaves it at NotConfigured. The two conditions are independent facts in two tables, but the join folds them into a single row that is either there or not.

That is where the information is lost. By the time MyResult sees the state, nothing in it says which half failed, so GenerateView can only print the warning heading and FailMessage. FailMessage is one fixed text per task, so it cannot adapt to what the database holds. The fix therefore has to start at the query and carry the finer answer through the state to the view.

I want the query to always return one row with a small number. It starts at 1, adds 1 when there is no inactive SyncMicro row, and adds 2 when there is no ResolvingEnabled row with 'False'. That gives 1 for fully configured, 2 for the feature alone, 3 for the cache setting alone and 4 for both. Starting from 1 rather than 0 is deliberate: "1" is what counts as a pass today, and I would rather keep that than let a zero, which is an easy value to get by accident, mean success.

The pass condition has to stay exactly equivalent. A cross join filtered on both tables yields at least one row precisely when each table has at least one matching row, and that is what two EXISTS tests express. Duplicate rows behave alike: if there were one active and one inactive SyncMicro row, the join would still produce a 1 today, and the EXISTS test is still true. A NULL in IsActive or Value does not satisfy the comparison in either form, so it counts as not met.

Take a database where SyncMicro has IsActive 0 but ResolvingEnabled is 'True'. Today the join returns no row, the first result is not "1", the state stays NotConfigured and the user reads the heading and FailMessage. With the new query the sum is 1 + 0 + 2, so the first result is "3", and the view adds a line saying that no ResolvingEnabled setting with the value 'False' was found. If SyncMicro is active as well, the sum is 4 and both lines appear. With both settings right, the result is "1" before and after, and the pass branch prints what it prints now.

I considered running two queries, one per setting. That would be simple to read, but it opens a second round trip with its own chance of failing, and the two answers could come from different moments. One statement with a combined number keeps a single call to RunQuery with the same connection string and the same remaining arguments, so whatever that call does about timeouts and errors stays as it is.

The number needs translating, and I prefer to do that in one small method than to pass a raw string into the result. IdentityState is a public enum, so Configured and NotConfigured keep their names and positions, and the new members go after them. NotConfigured now covers the case where the query gave something other than the four expected values, such as an empty result after a failure. What RunQuery hands back in that case still has to be checked, but it is probably not one of those four strings. In that case the view prints only the heading and FailMessage, because claiming that a particular setting is wrong would be a guess.

MyResult has to remember the state, since the constructor uses it only to set the flags while the view is generated in a separate method. I store it next to _parent, at the top of the constructor. IsSuccess still compares against Configured, so every new member falls on the warning side without that line changing. Repair stays unavailable, since knowing which setting is wrong does not make this task able to correct it.

The wording needs some care. A setting can be unmet because its row holds the wrong value or because the row is missing altogether, and the number does not separate the two. So the texts say that no inactive SyncMicro feature, or no ResolvingEnabled setting with the value 'False', was found, which is true in both situations. Each text names the table, so the administrator knows where to look. Splitting missing rows from wrong values would double the states for little benefit.

The new sentences are literals in the class, whereas the headings come from Resources and the pass and fail messages belong to the task. Moving them into Resources would suit translation better, but that means touching another file, and the sentences consist largely of table and setting names. They come after FailMessage, so the general explanation is still read first and the specifics follow it. The leading comment on the class should also mention that the warning names the unmet setting.

A test should pin down the four combinations of the two settings, each with the lines the view shows, and check that only the fully correct one passes. It should also cover a missing SyncMicro row, which must give the same text as an active one, and a first result that is empty, which must give the general warning with no extra line. Those last two are where a later change to the query or the mapping would most easily go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Checks one database condition and reports it as a pass or a warning. OnLoad reads the connection
  * string, with store variables replaced, and the three message texts from the task's XML
  * attributes. OnValidate runs a query against that connection and maps its first result to an
- * IdentityState. MyResult turns that state into success or warning text. Repair only re-runs
+ * IdentityState. MyResult turns that state into success or warning text, and a warning also names
+ * the settings that are not as expected when the query could tell. Repair only re-runs
  * validation, and the result never offers repair.
  */
 using SourceCode.Configuration.Checklist.Model;
@@ -43,29 +44,48 @@
         protected override void OnValidate()
         {
             Log.Write("Start Validate Script");
-            IdentityState identityState = IdentityState.NotConfigured;
-            // The query yields "1" only when the SyncMicro feature row is inactive and the
-            // ResolvingEnabled cache setting is 'False'; any other outcome, including no rows,
-            // leaves the state NotConfigured.
-            if (DBQuery.RunQuery(@"SELECT 1 FROM [HostServer].[Feature] as F
-                                   CROSS JOIN [Identity].[CacheConfiguration] AS C
-                                   WHERE F.[FeatureName] = 'SyncMicro'
-                                    AND F.[IsActive] = 0
-                                    AND C.[Name] = 'ResolvingEnabled'
-                                    AND C.[Value] = 'False'", ConnectionString, 5, true, CommandType.Text).FirstResult == "1")
+            // The query yields 1 when the SyncMicro feature row is inactive and the ResolvingEnabled
+            // cache setting is 'False'. It adds 1 when the feature condition is not met and 2 when
+            // the cache condition is not met; a missing row counts as not met.
+            string queryResult = DBQuery.RunQuery(@"SELECT 1
+                                   + CASE WHEN EXISTS (SELECT 1 FROM [HostServer].[Feature] AS F
+                                                       WHERE F.[FeatureName] = 'SyncMicro'
+                                                        AND F.[IsActive] = 0)
+                                     THEN 0 ELSE 1 END
+                                   + CASE WHEN EXISTS (SELECT 1 FROM [Identity].[CacheConfiguration] AS C
+                                                       WHERE C.[Name] = 'ResolvingEnabled'
+                                                        AND C.[Value] = 'False')
+                                     THEN 0 ELSE 2 END", ConnectionString, 5, true, CommandType.Text).FirstResult;
+            new MyResult(this, ToIdentityState(queryResult));
+            Log.WriteUnindent("End Validate Script");
+        }
+
+        private static IdentityState ToIdentityState(string queryResult)
+        {
+            switch (queryResult)
             {
-                identityState = IdentityState.Configured;
+                case "1":
+                    return IdentityState.Configured;
+                case "2":
+                    return IdentityState.SyncNotInactive;
+                case "3":
+                    return IdentityState.ResolvingNotDisabled;
+                case "4":
+                    return IdentityState.SyncAndResolvingNotDisabled;
+                default:
+                    // No usable answer, so no particular setting can be blamed.
+                    return IdentityState.NotConfigured;
             }
-            new MyResult(this, identityState);
-            Log.WriteUnindent("End Validate Script");
         }
 
         private sealed class MyResult : Result
         {
             private IdentitySyncConfigured _parent;
+            private IdentityState _state;
             public MyResult(IdentitySyncConfigured parent, IdentityState state) : base(parent, true)
             {
                 _parent = parent;
+                _state = state;
                 // A not-configured state is shown as a warning rather than a failure, and
                 // CanRepair stays false because OnRepair changes nothing.
                 IsSuccess = state == IdentityState.Configured;
@@ -74,6 +94,19 @@
                 CanRepair = false;
                 CanRepairAll = false;
                 Initialize();
+            }
+
+            // Adds one line for each setting that is known not to be as expected.
+            private void CreateUnmetSettingsText(IDataView view)
+            {
+                if (_state == IdentityState.SyncNotInactive || _state == IdentityState.SyncAndResolvingNotDisabled)
+                {
+                    view.CreateText("No inactive SyncMicro feature was found in [HostServer].[Feature].");
+                }
+                if (_state == IdentityState.ResolvingNotDisabled || _state == IdentityState.SyncAndResolvingNotDisabled)
+                {
+                    view.CreateText("No ResolvingEnabled setting with the value 'False' was found in [Identity].[CacheConfiguration].");
+                }
             }
 
             public override void GenerateView(IDataView view)
@@ -91,6 +124,7 @@
                 {
                     view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.OrangeRed;
                     view.CreateText(_parent.FailMessage);
+                    CreateUnmetSettingsText(view);
                 }
             }
         }
@@ -98,7 +132,11 @@
         public enum IdentityState
         {
             Configured,
-            NotConfigured
+            // Not configured, without knowing which setting is the cause.
+            NotConfigured,
+            SyncNotInactive,
+            ResolvingNotDisabled,
+            SyncAndResolvingNotDisabled
         }
     }
 }
